When an object list is read with ReadArray, the object that ends the group comes back as the last element, mixed in with the values before it. If the input runs out first, the list simply ends without it, and the caller has to inspect the last element's type to tell the two apart. Let a caller ask for a list holding only the preceding values, and let any caller learn which object ended the latest read, or that none did. That answer must not survive a switch to another tokenizer. By default the returned lists stay as they are.

ReadArray gathers whatever ReadObject returns until it meets an object whose umyykh equals dttmln.egwpxv(189), or until ReadObject returns null. The terminating object is added to the list before the type check runs, so it always lands as the last element. That suits a caller who wants the whole group in one list, but it makes the last slot mean two different things depending on how the loop stopped.

Take an input that yields objects A, B and then T, where T has the terminating type. The present loop returns three elements: A, B, T. If the input stops after B, it returns two: A, B. Nothing besides the list tells these endings apart, so a caller has to look at the last element and repeat the egwpxv(189) comparison that the loop has just made. A caller who only wants A and B then has to take T off again. The loop knows the answer at the moment it breaks and throws it away.

I want two things on the reader: a switch, SeparateTerminator, that leaves the terminating object out of the list, and a readable Terminator that holds the object that ended the latest read. With the switch on, the first input gives a list of A and B with Terminator equal to T, and the second gives the same list with Terminator null. With the switch off, the lists are A, B, T and A, B, exactly as now, and Terminator still carries T or null. Reporting it in both modes means that a caller who is happy with the present list can also drop the type comparison.

The alternative I considered is a second form of ReadArray that hands the terminating object back through an out parameter. It would avoid keeping state on the reader, but it leaves two reading methods whose lists differ in a way that is easy to miss at the call. The reader already carries state in its tokenizer, and whoever walks an input group by group probably wants the same list shape for every call, so a setting on the reader suits that use better. The switch is an ordinary bool property, so it starts out false and nobody gets a different list without asking.

Inside the loop, the type check has to come before the add, because the decision to add now depends on it. For an ordinary object nothing changes: it fails the comparison and is added. For the terminating one, Terminator is set, the object is added unless the switch is on, and the loop breaks. The comparison itself stays the same, so the set of objects that end a read is the same too.

Stale values are the main trap with state like this. I reset Terminator to null before the first ReadObject call, so a read that reaches the end of input reports null rather than the object from the group before. The same reset covers a read that throws partway: Terminator is null afterwards. Assigning Tokenizer needs the same care, since an object from the previous input says nothing about the new one, so the setter clears it as well. Terminator gets a private setter, because only the reader can know how a read ended.

One case deserves attention with the switch on: a group that consists of T alone. The list comes back empty, which is also what an exhausted input gives. A caller looping over groups must therefore stop on a null Terminator and not on an empty list. The comment on the property says what null means, so that this is not left to guesswork.

A test should pin down the A, B, T input and the cut-off A, B input with the switch both off and on, checking the list and Terminator each time. It should also cover T alone against an exhausted input with the switch on, a complete read followed by one that hits the end, to show that the earlier object does not linger, and a Tokenizer assignment after a complete read, which must leave Terminator null.

@@ -3,7 +3,9 @@
  * color array and a content stream. PdfObjectReader gets tokens through NextToken, which skips one
  * token type, and ReadObject turns each token into an object, recursing into ReadDictionary for
  * one type. ReadArray and ReadDictionary call ReadObject in a loop until they reach a terminating
- * type. Every call shares the reader's single tokenizer field, so each read consumes tokens in
+ * type. ReadArray reports the object that ended it through Terminator, and leaves that object out
+ * of its list when SeparateTerminator is set.
+ * Every call shares the reader's single tokenizer field, so each read consumes tokens in
  * order. PdfLayeredContentStream writes a mode prefix, up to three layers wrapped in save and
  * restore bytes, and then the content into a memory stream, and finally records the stream's
  * length.
@@ -49,6 +51,20 @@
         public PdfObjectReader(dttkgn source) => tokenizer = source;
 
         /// <summary>
+        /// When set, ReadArray leaves the terminating object out of its list, which then holds
+        /// only the objects that came before it. It is off by default, and the terminating object
+        /// is then the last element.
+        /// </summary>
+        public bool SeparateTerminator { get; set; }
+
+        /// <summary>
+        /// The object that ended the latest ReadArray call, whether or not it was also added to
+        /// the list. It is null when the input ran out first, and before any ReadArray call on the
+        /// current tokenizer.
+        /// </summary>
+        public dttjyy Terminator { get; private set; }
+
+        /// <summary>
         /// When a list is passed in, it is cleared and filled again rather than replaced, so the
         /// caller's instance is returned.
         /// </summary>
@@ -65,15 +81,23 @@
                 list = new ArrayList();
             }
 
+            // Cleared first, so a read that runs out of input does not report an earlier object.
+            Terminator = null;
             dttjyy obj = null;
             while ((obj = ReadObject()) != null)
             {
+                // The terminating object's type equals the one ReadObject gives to case 9 tokens.
+                // It stays as the last element unless SeparateTerminator is set. If the input runs
+                // out first, the list ends without it and Terminator stays null.
+                if (obj.umyykh == dttmln.egwpxv(189))
+                {
+                    Terminator = obj;
+                    if (!SeparateTerminator)
+                        list.Add(obj);
+                    break;
+                }
+
                 list.Add(obj);
-                // The terminating object is added before the loop stops, so it stays as the last
-                // element. Its type equals the one ReadObject gives to case 9 tokens. If the input
-                // runs out first, the list ends without it.
-                if (obj.umyykh == dttmln.egwpxv(189))
-                    break;
             }
 
             return list;
@@ -84,7 +108,12 @@
         public dttkgn Tokenizer
         {
             get => tokenizer;
-            set => tokenizer = value;
+            set
+            {
+                tokenizer = value;
+                // The last terminating object came from the previous tokenizer.
+                Terminator = null;
+            }
         }
 
         /// <summary>
